When a feature has no saved install state, the loader can notice that it is already on the machine for only one case: the feature named like EDCFeature, through a fixed file path. Any other feature in that position starts as absent with no request, so setup passes over it even if its files are there.

Let each feature type optionally state which file, relative to the product base folder, reveals an existing installation, and request its addition when that file is found. Features that state nothing, and the EDCFeature case, must load exactly as they do today.

The branch of the load code that runs when there is no saved key decides what a feature looks like on a machine where nothing was ever recorded for it. At present it compares Name with the Name of a freshly built EDCFeature, and only on a match does it look for EDCMonFile under the product base folder. If the file is there, the feature gets state None and request Add. In every other case it gets None and None.

So the ability to spot an existing installation exists, but it is welded to one feature. The base class holds both the file path, as a private constant, and the test for who may use it. A subclass that has the same need has nothing to set and nothing to override, and the only way in is another name comparison inside this branch. That scales badly, and it puts knowledge about individual features in the class that should know least about them.

What I want is for the feature itself to say which file gives it away. The class already has a pattern for per-feature options that subclasses fill in: CanExistWithoutChildren is a protected property with a plain getter and setter. I follow that and add a protected string property, ExistingInstallFile, holding a path relative to the product base folder. It is null unless a subclass sets it, so declaring nothing means having no file of one's own to look for.

I considered a virtual method that returns whether the feature is already present. It would be more flexible, since a subclass could check a registry value or a version, but it would also leave each subclass to find the base folder and combine paths on its own. The only check that exists today is a single file under that folder, so a path is enough. If a feature later needs something richer, a virtual can still be introduced around the same helper.

I also considered moving the EDCMonFile path into EDCFeature and dropping the name comparison altogether. That is the tidier end state, but it needs a change in another class at the same moment, or detection for that feature quietly stops. I prefer to keep the comparison as a fallback: GetExistingInstallFile returns the declared file if there is one, and otherwise EDCMonFile when the names match. EDCFeature can declare the path itself later, and the fallback can go then.

Take a feature whose Name matches EDCFeature, with no saved key and EDC\Bin\EDCMon.exe on disk. The present lines give state None and request Add. Under the new lines ExistingInstallFile is null, the names match, the helper returns EDCMonFile, File.Exists is true, and the result is again None and Add. Without the file, both versions give None and None.

Now take a feature with another name whose constructor sets ExistingInstallFile to Tools\Bin\Tool.exe, again with no saved key and with that file present. Under the present lines it could not declare such a path, and the outer comparison fails, so it ends at None and None whatever is on disk. Under the new lines the declared path is used, the file is found, and the feature ends at None and Add. If the file is missing it ends at None and None, just like a feature that declares nothing.

The state stays None even when the file is found, and I keep that on purpose. The presence of one file does not prove that the feature is configured properly, so claiming Configured would be too bold. None with Add makes setup go through the whole sequence for it, which is what the one existing case already does. It also passes the ValidateInstallState call that follows the branch, because neither None with Add nor None with None is a half-finished state without a request.

Only the path without a saved key changes. When a key exists this branch is not reached, so a leftover file cannot override what was recorded, for instance after a deliberate removal that was saved. The upgrade flag plays no part in this branch today, and I leave it out of the new check as well. The property documentation says that the file counts only when no state is saved, since that is the point an author of a new feature is most likely to get wrong.

The request is assigned directly to the field, as now, so a detected feature does not push an implied Add to its parent. Propagating during load would be risky: a parent that is loaded afterwards would probably overwrite the value, and the outcome would hang on load order. Whoever declares a file on a nested feature therefore has to check that its parent is present or is detected too. I see that as a matter for the feature that opts in, not for this method.

On odd values: a null or empty path counts as not declared, so the name fallback still applies and otherwise no disk check takes place. A rooted path would make Path.Combine discard the base folder, which is why the documentation calls the value relative; I do not add a check, because the value comes from a subclass author and not from user input. The property has to be set before loading, and the subclass constructor is the natural place. RWAFeature, for one, has a constructor that takes the parent and the siblings, so there is a spot for it.

A test should use a small subclass that declares a file and a registry path with no key, then assert None with Add when the file exists and None with None when it does not. A second should load an undeclared feature and expect None with None. A third should cover the EDCFeature name with and without EDCMonFile, to pin the fallback. The last should save a state first, leave the file on disk, and confirm that the saved values win.

@@ -6,7 +6,8 @@
  * advances the state once the actions have run. Checking or unchecking a feature goes through
  * SetRequestedChange, which pushes the change down to subfeatures and recomputes an implied change
  * for each ancestor. SaveInstallState and LoadInstallState persist state and requested change in
- * the registry, keyed by the feature guid.
+ * the registry, keyed by the feature guid. When nothing is saved for a feature, LoadInstallState
+ * can still request its addition if it finds a file left by an existing installation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
   public abstract class Feature
   {
     /// <summary>
-    /// Relative path under the product base folder. If this file exists when no saved state is
-    /// found, LoadInstallState marks a feature with the same name as EDCFeature for addition.
+    /// Relative path under the product base folder. GetExistingInstallFile falls back to it for a
+    /// feature that has the same name as EDCFeature and declares no ExistingInstallFile itself.
     /// </summary>
     private const string EDCMonFile = "EDC\\Bin\\EDCMon.exe";
 
@@ -178,6 +179,14 @@
     /// GetImpliedChangeRequest asks for its removal.
     /// </summary>
     protected bool CanExistWithoutChildren { get; set; }
+
+    /// <summary>
+    /// Path, relative to the product base folder, of a file that reveals an existing installation
+    /// of this feature. It only counts when no state is saved for the feature: LoadInstallState then
+    /// requests its addition if the file exists. Subclasses set it in their constructor; null, the
+    /// default, means the feature declares no such file.
+    /// </summary>
+    protected string ExistingInstallFile { get; set; }
 
     public bool Checked
     {
@@ -454,27 +463,10 @@
       }
       else
       {
-        // With no saved key, a feature whose Name equals that of a new EDCFeature is requested for
-        // addition if EDCMonFile exists under the base folder. Every other feature starts at None
-        // with no request.
-        if (Name == new EDCFeature(null, null).Name)
-        {
-          if (File.Exists(Path.Combine(ProductInfo.GetBaseFolder(""), EDCMonFile)))
-          {
-            state = FeatureState.None;
-            requestedChange = FeatureChange.Add;
-          }
-          else
-          {
-            state = FeatureState.None;
-            requestedChange = FeatureChange.None;
-          }
-        }
-        else
-        {
-          state = FeatureState.None;
-          requestedChange = FeatureChange.None;
-        }
+        // With no saved key, every feature starts at None. It is requested for addition only if a
+        // file left by an existing installation is found.
+        state = FeatureState.None;
+        requestedChange = IsExistingInstallPresent() ? FeatureChange.Add : FeatureChange.None;
       }
 
       ValidateInstallState();
@@ -552,6 +544,36 @@
       subFeatures.ValidateGuids(guids);
     }
 
+    /// <summary>
+    /// True when there is a file to look for and it exists under the product base folder.
+    /// </summary>
+    private bool IsExistingInstallPresent()
+    {
+      var existingInstallFile = GetExistingInstallFile();
+
+      if (String.IsNullOrEmpty(existingInstallFile))
+        return false;
+
+      return File.Exists(Path.Combine(ProductInfo.GetBaseFolder(""), existingInstallFile));
+    }
+
+    /// <summary>
+    /// Returns the file that reveals an existing installation of this feature, or null when there is
+    /// none to look for.
+    /// </summary>
+    private string GetExistingInstallFile()
+    {
+      string result = null;
+
+      // A file declared by the feature itself wins over the fallback by name.
+      if (!String.IsNullOrEmpty(ExistingInstallFile))
+        result = ExistingInstallFile;
+      else if (Name == new EDCFeature(null, null).Name)
+        result = EDCMonFile;
+
+      return result;
+    }
+
     private string ConstructRegistryPath(string registryPath)
     {
       registryPath = Path.Combine(registryPath, guid.ToString());
